The last-games list loads only when the page appears. If the first query returns nothing, or the scores change while the page is open, the user has to leave and come back to see fresh data, and on Android leaving removes the page. Users should be able to pull the list down to reload the last games in place, and the spinner should always stop afterwards.

Today the list is filled in one place only. `OnAppearing` sets `HasUnevenRows` and awaits `App.SQLiteDb4Multi.Son10Oyunlar()`. It assigns the result to `listView.ItemsSource` only when the result is not null. Nothing else in the page reloads the data. The constructor does not turn on pull-to-refresh on `listView`, so pulling the list down does nothing. To see newer data the user has to navigate away and back. On Android, `OnDisappearing` strips every instance of this page from the stack when it leaves, so in practice "coming back" means building a new page from a menu button.

I want the list itself to offer a refresh. Xamarin.Forms' `ListView` already supports this through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I prefer that to adding a "reload" button, because a button would need a XAML change and would crowd a page that is already full of navigation buttons. Pull-to-refresh is also what users expect on a score list. I am choosing the event over `RefreshCommand` because the page is plain code-behind with click handlers and no view model. An event handler matches the existing `*_Clicked` style.

To avoid two copies of the query, I move the fetch and the null check out of `OnAppearing` into one private async method that returns a `Task`. Both `OnAppearing` and the refresh handler await it. `OnAppearing` keeps setting `HasUnevenRows` first and then awaits the shared loader, so its behaviour is unchanged. The doc comment about a null result leaving the previous `ItemsSource` moves onto the loader, because that is where the rule now lives. The file has no `System.Threading.Tasks` import, so I write the return type fully qualified rather than adding a using for one line.

The refresh handler is `async void`, like `OnAppearing`. It wraps the load in try/finally and sets `listView.IsRefreshing = false` in the finally block. Without that, a failed query or a null result would leave the spinner turning forever. A null result still keeps whatever rows were shown before, so a pull never blanks a populated list. Overlapping loads, such as a pull while the appearing load is still running, just assign the list twice, and the later result wins. The subscription is made once in the constructor, so a page that appears several times does not stack handlers.

Take a page whose first query returned null. Today the list stays empty, and pulling it does nothing. With the new lines, a pull calls `Son10Oyunlar` again. If that now returns, say, ten records, they become the `ItemsSource` and the spinner stops. If it returns null again, the list stays as it was and the spinner still stops. A test should check three things: that `IsPullToRefreshEnabled` is true after construction, that raising a refresh replaces `ItemsSource` with a non-null result, and that `IsRefreshing` ends false whether the result is null or not.

@@ -23,11 +23,14 @@
             InitializeComponent();
             
             NavigationPage.SetHasBackButton(this, true);
+            // Lets the user reload the last games by pulling the list down, without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
         }
 
         /// <summary>
         /// Async void, so the base class does not await it: the list may fill in after the page is
-        /// already visible. A null result leaves the previous ItemsSource in place.
+        /// already visible.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -35,6 +38,27 @@
             // Lets each row size itself to its content instead of using one fixed height.
             listView.HasUnevenRows = true;
             
+            await LoadPuanlarAsync();
+        }
+
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadPuanlarAsync();
+            }
+            finally
+            {
+                // Stops the spinner even when the query fails or returns null.
+                listView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the last games into the list. A null result leaves the previous ItemsSource in place.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPuanlarAsync()
+        {
             List<LiderlikTable4Multi> puanList = await App.SQLiteDb4Multi.Son10Oyunlar();
             if (puanList != null)
             {
